The Quick Actions group in the toolbox shows at most five entries, and today it always takes the first five available ones in the order they were registered. An operation the user relies on disappears as soon as enough earlier ones become available, even if it was used a moment ago. When more than five Quick Actions are available, those the user has most recently run from the toolbox should keep their places, with the rest filled as today. Shown entries should stay in registration order, and other groups should not change. Remembering use for the running session is enough.

Refresh walks the toolbox items in list order and keeps a counter, actionCount, for the Quick Actions group. Each item of that group that turns out enabled and visible after RefreshEntity is added and counted. Once the counter equals NumberOfActions, which is 5, every later item of the group is skipped. So the only thing that decides who gets a place is position in the list.

That is a weak rule for a group whose point is quick access. OnEntryDoubleClicked learns exactly which entry the user runs, but it only passes the operation type to the view and forgets the rest. The information needed for a better choice passes through this class and is dropped.

Take six Quick Actions items A to F in list order. In one view A is disabled, so the present loop adds B, C, D, E and F, and the user double clicks F. The user then moves to a view where all six are available. The loop now adds A to E, the counter reaches 5, and F is skipped. The operation just used is the one that vanishes.

What I want is for recent use to decide who gets the five places, with list order as the fallback. The class therefore needs a small memory of activated entries, most recent first. A List of IToolboxEntry does this: on a double click I remove the entry if it is already there and insert it at the front. Each entry then appears once, and its index is its rank.

I record the entry just before InvokeOperation rather than after it. Running an operation may well cause the toolbox to refresh, and that refresh should already know about the use. The cost is that an operation that fails still counts as used, which seems acceptable, since the user did ask for it. Recording sits inside the existing metadata check, so an entry without operation metadata leaves no trace, and disabled or hidden entries return earlier still.

I do not filter by group when recording. Entries of other groups land in the list too, but only the Quick Actions selection ever consults it, so they have no effect on what is shown. The list cannot grow past the number of distinct entries the user has run, so I see no reason to cap it. A cap of five would even lose information: if several recent entries are unavailable in a view, older ones should still rank ahead of entries never used.

The choice cannot be made inside the single forward loop any more. By the time the loop reaches F, it may already have given five places away. I could add entries freely and remove some afterwards, but that means undoing AddEntry calls, and I would rather call it only for entries that are meant to stay. Choosing the Quick Actions first and then filling the toolbox is cleaner, so the selection goes into its own private method, SelectQuickActions.

That method splits the group's items into used and unused, sorts the used ones by their index in the history and appends the unused ones in list order. List.Sort is not stable, but this does no harm here, because the indexes of distinct entries differ. It then refreshes candidates one by one, keeps the enabled and visible ones, and stops when it holds five. The present economy survives: once the places are full, the remaining Quick Actions items are not refreshed at all.

For the example, the history holds F, so the candidates are F, A, B, C, D, E. All are available, the method picks F, A, B, C and D, and E is the one left out. Refresh then walks the list in its usual order and adds A, B, C, D and F. If the user next double clicks C, the history becomes C, F and the same five are picked.

Keeping the display in list order is deliberate. Putting the most recent entry on top would move targets around under the user's pointer after every click, and it could also disturb how the entries of different groups are interleaved. With recent use deciding only membership, an entry that stays keeps its place relative to the others.

With an empty history the outcome matches today's. All candidates are unused, they are tried in list order, and the first five available are chosen; for the six items all available that is A to E. The one difference is timing: Quick Actions items are now refreshed before the items of other groups instead of mixed in with them. I expect RefreshEntity to treat each item independently, so this should not matter, but it is worth checking. Other groups keep the same refresh, the same availability test and no limit.

The matching depends on the toolbox handing back the same entry object that AddEntry received, and on ToolBoxItem returning one object per item. That is probably so, because the double click handler already reads the operation metadata from the entry's Tag. If it were not, the lookup would simply miss and the group would behave as it does now. QuickActionsGroupName keeps its name and value, which matters because the toolbox item attribute uses it as a group name and the toolbox view compares entry groups against it.

There is a trade-off to accept. An operation that has never been used can be pushed out by a recent one, as E is above, and it returns only when one of the favoured entries is unavailable. Some entry has to give way while the limit is five, and the least recently used one is the sensible loser. The memory lives in the model instance and is not saved, so a fresh model starts from list order again.

Tests should pin the A to F case in both states, before and after F is used, including the order of the added entries. They should also check that an unavailable recent entry does not take up a place, that using the same entry twice does not duplicate it, and that a group other than Quick Actions still shows more than five entries. A further check that a sixth candidate is not refreshed once five are chosen would protect the early stop.

@@ -1,10 +1,12 @@
 namespace Melmedex.UI
 {
     using System;
+    using System.Collections.Generic;
     using Melmedex.UI.Views;
 
     /// <summary>
-    /// GUI Operation Toolbox.Implements the toolbox entries
+    /// GUI Operation Toolbox.Implements the toolbox entries and remembers which of them were
+    /// used, so that recently used Quick Actions keep their places
     /// </summary>
     [ToolboxModel]
     public class GuiOperationToolboxModel : ToolboxModel
@@ -20,6 +22,11 @@
         /// The selection data for the toolbox
         /// </summary>
         private SelectionMetaData _selectionMetaData = new SelectionMetaData();
+
+        /// <summary>
+        /// The entries the user has activated, most recently used first
+        /// </summary>
+        private List<IToolboxEntry> _recentEntries = new List<IToolboxEntry>();
 
         #endregion
 
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// Double clicking handling
+        /// Double clicking handling. Remembers the entry as recently used and invokes its operation
         /// </summary>
         /// <param name="entry">The toolbox entry that was doubled clicked</param>
         /// <param name="view">The toolbox view in which the toolbox entry exits</param>
@@ -64,6 +71,9 @@
             GuiOperationMetaData metadata = entry.Tag as GuiOperationMetaData;
             if (metadata != null)
             {
+                // Recorded before invoking, so a refresh caused by the operation sees this use.
+                _recentEntries.Remove(entry);
+                _recentEntries.Insert(0, entry);
                 view.InvokeOperation(metadata.OpType);
             }
         }
@@ -75,25 +85,73 @@
         {
             return OptionsHelper.ShowDevelopmentOptions;
         }
+
         /// <summary>
-        /// Refreshing
+        /// Selects the Quick Actions items to show, giving recently used items precedence
+        /// </summary>
+        /// <param name="view">The active View</param>
+        /// <param name="s">The selection data matched against the view</param>
+        /// <returns>The enabled and visible items, at most NumberOfActions of them</returns>
+        private List<GuiEntity_ToolBoxItem> SelectQuickActions(View view, SelectionMetaData s)
+        {
+            List<GuiEntity_ToolBoxItem> candidates = new List<GuiEntity_ToolBoxItem>();
+            List<GuiEntity_ToolBoxItem> unused = new List<GuiEntity_ToolBoxItem>();
+            foreach (GuiEntity entity in _toolboxEntity.GuiEntityList)
+            {
+                GuiEntity_ToolBoxItem item = entity as GuiEntity_ToolBoxItem;
+                if (item != null && item.ToolBoxItem.Group == QuickActionsGroupName)
+                {
+                    (_recentEntries.Contains(item.ToolBoxItem) ? candidates : unused).Add(item);
+                }
+            }
+            candidates.Sort(delegate(GuiEntity_ToolBoxItem a, GuiEntity_ToolBoxItem b)
+            {
+                return _recentEntries.IndexOf(a.ToolBoxItem).CompareTo(_recentEntries.IndexOf(b.ToolBoxItem));
+            });
+            candidates.AddRange(unused);
+
+            List<GuiEntity_ToolBoxItem> selected = new List<GuiEntity_ToolBoxItem>();
+            foreach (GuiEntity_ToolBoxItem item in candidates)
+            {
+                // Once all places are taken the remaining items are not refreshed.
+                if (selected.Count == NumberOfActions)
+                {
+                    break;
+                }
+                item.RefreshEntity(null, null, view, s);
+                if (item.Enabled && item.Visible)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Refreshing. Entries are added in registration order, whatever their recent use
         /// </summary>
         /// <param name="view">The active View</param>
         internal void Refresh(View view)
         {
             SelectionMetaData s = _selectionMetaData.MatchTypes(view);
             _entries.Clear();
-            int actionCount = 0;
+            List<GuiEntity_ToolBoxItem> quickActions = SelectQuickActions(view, s);
 
             foreach (GuiEntity entity in _toolboxEntity.GuiEntityList)
             {
                 GuiEntity_ToolBoxItem item = entity as GuiEntity_ToolBoxItem;
                 if (item != null)
                 {
-                    // Once five Quick Actions entries have been added, later Quick Actions items
-                    // are skipped without being refreshed; items in other groups are never
-                    // limited.
-                    if (!((item.ToolBoxItem.Group == QuickActionsGroupName) && (actionCount == NumberOfActions)))
+                    // Quick Actions items were refreshed and limited during selection; items in
+                    // other groups are never limited.
+                    if (item.ToolBoxItem.Group == QuickActionsGroupName)
+                    {
+                        if (quickActions.Contains(item))
+                        {
+                            this.AddEntry(item.ToolBoxItem);
+                        }
+                    }
+                    else
                     {
                         // The entity is refreshed before its Enabled and Visible state is read, so
                         // that state reflects the current view.
@@ -101,10 +159,6 @@
                         if (item.Enabled && item.Visible)
                         {
                             this.AddEntry(item.ToolBoxItem);
-                            if (item.ToolBoxItem.Group == QuickActionsGroupName)
-                            {
-                                actionCount++;
-                            }
                         }
                     }
                 }
@@ -120,7 +174,8 @@
         internal static string QuickActionsGroupName = "Quick Actions";
 
         /// <summary>
-        /// The maximum number of entries shown in the Quick Action Group
+        /// The maximum number of entries shown in the Quick Action Group. Recently used entries
+        /// that are available take these places first
         /// </summary>
         private static readonly int NumberOfActions = 5;
 
